The serial port inventory records only seven facts per port: availability, device ID, maximum baud rate, name, protocol, provider type and status. It leaves out what an administrator most needs when matching a device to a port: the Plug and Play device ID, the driver's input and output buffer sizes, which features the port supports (flow control modes, parity checking, timeouts) and which line settings can be changed. Please capture these in each port's XML node and expose them on the port object the same way the existing values are exposed. Existing output and properties must stay as they are.

Today `CollectInfo` runs `select * from Win32_SerialPort` and writes one element per port. Each element gets up to seven children: Availability, DeviceID, MaxBaudRate, Name, ProtocolSupported, ProviderType and Status. The query already fetches every property of the class, so the rest of what each instance carries is thrown away. That includes the many boolean `Supports...` and `Settable...` flags, the buffer sizes and the PNP device ID. On the reading side, `SetSingleInfo` accepts the same seven item names and stores them in seven text fields, which the seven read-only properties return.

For a serial port, capabilities are the interesting part of an inventory. Two COM ports can report identical name, status and maximum baud rate and still differ completely in whether they handle RTS/CTS or XON/XOFF flow control. The PNP device ID is the one value that ties a COM number to a physical adapter. The gap is real: the data is in hand and the class has nowhere to put it.

I want to add three plain values and two summary values. The plain ones are `PNPDeviceID` (a string) and `MaximumInputBufferSize` and `MaximumOutputBufferSize` (uint32 in WMI). They follow the same pattern as DeviceID and MaxBaudRate. Each is a `try` block that calls `ToString()` on the property and lets `NullReferenceException` drop the child when the property is null. I keep that pattern and its `//[status] LOGGED BY PROPERTIES` marker so the new nodes behave like the old ones. I name the elements `MaxInputBufferSize` and `MaxOutputBufferSize`, matching the existing `MaxBaudRate` element rather than the longer WMI spelling, and give them descriptive `name` attributes with the unit, as MaxBaudRate's attribute does.

The boolean flags need a different treatment. Win32_SerialPort has ten `Supports...` flags and seven `Settable...` flags. One child element per flag would add seventeen children to every port and make the XML much noisier than the rest of the document. Instead I fold each group into one readable text node: `Capabilities` for the supported features and `SettableParameters` for the changeable settings. Each holds a comma-separated list of the flags that are true. This matches how the file already turns codes into text for Availability and ProtocolSupported instead of dumping raw numbers.

Both groups use one private static helper, `DescribeFlags`. It takes the management object and a two-column table of WMI property name and display text. I don't add translation methods to `WMICodeTranslator`, because that class lives elsewhere and this summary is specific to serial ports. Keeping the tables and the helper in this class keeps the change to this one type. The tables are `private static readonly string[,]` fields, so the property names and their wording sit side by side and the helper is one loop.

The helper has to tell three cases apart. First, the instance reports none of the flags, so every value is null. Then I return null and the caller writes no node, like a missing DeviceID. Second, some flags are reported but all are false. Then I return "None", because "this port supports nothing optional" is real information and should not read as "unknown". Third, at least one flag is true, and I return the joined display texts in table order. I test each value with `is bool` rather than casting. That avoids the trap the ProtocolSupported block comments on, where an unboxing cast can throw an exception its catch doesn't handle. A null or unexpected type just counts as "not reported".

A concrete case: a port where WMI reports SupportsRTSCTS and SupportsXOnXOff as true and the other eight `Supports...` flags as false. Today its element has no capability information at all. With the new lines it gains `Capabilities` with the text "RTS/CTS flow control, XON/XOFF flow control". The order is fixed by the table, where RTSCTS comes before XOnXOff. If that port also reports all seven `Settable...` flags as false, it gets `SettableParameters` with the text "None". A virtual port that leaves every flag null gets neither node. Its other children are unchanged.

Indexing `obj[...]` with a name the class does not define throws `ManagementException`, which no catch here handles. Every name in the two tables is a documented Win32_SerialPort property, and the query selects all of them, so indexing is safe. A test should still check each table entry against the class schema, so a typo fails loudly there and not at collection time.

For round-tripping, `SetSingleInfo` compares the upper-cased item name against `EInventoryItem_SERIALPORT` member names. Those names match the upper-cased element names (DeviceID becomes DEVICEID, MaxBaudRate becomes MAXBAUDRATE). So the loader probably feeds child element names straight into `SetSingleInfo`. That enum is defined elsewhere, and I should not add members to it from here. Instead I define private string constants in this class with the upper-cased new element names (PNPDEVICEID, MAXINPUTBUFFERSIZE, MAXOUTPUTBUFFERSIZE, CAPABILITIES, SETTABLEPARAMETERS). I add five more independent `if` checks using them. The no-else style stays, and the comment about unmatched items leaving every field unchanged stays true. Each constant must equal the `ToUpper()` of the element name written in `CollectInfo`, and a test should pin that for all five.

Five new fields hold the values as text, with the same empty-string default and a type note beside each. The field summary, "Each field stays empty until SetSingleInfo assigns it", still holds for them. Five new read-only properties return them: `PNPDeviceID`, `MaxInputBufferSize`, `MaxOutputBufferSize`, `Capabilities` and `SettableParameters`. The query code reads the seven existing properties of an indexed serial port. Those properties, their fields and their XML elements are untouched, so every existing call returns what it returns today. The new properties are purely additive, and no existing element is renamed, reordered or reformatted.

New children sit next to related ones. PNPDeviceID goes right after DeviceID, the buffer sizes right after MaxBaudRate, and the two summaries after Status. Old children keep their relative order, so a consumer walking the existing elements sees them in the same sequence with new siblings between. The wrapper logic is unaffected: single-port and multi-port documents are built exactly as before, and the numbering counter is untouched.

Tests should cover a fake-free path through `DescribeFlags` where possible. Cover all-null (returns null, no node), all-false (returns "None") and a mixed set (returns entries in table order joined by ", "). Also check that `SetSingleInfo` with "capabilities" in any case fills `Capabilities`, and that an unrelated item name leaves all twelve fields empty.

@@ -22,6 +22,45 @@
         private string _strProtocolSupported = ""; // uint16
         private string _strProviderType = ""; // uint16
         private string _strStatus = ""; // string
+        private string _strPnpDevID = ""; // string
+        private string _strMaxInBuffer = ""; // uint32
+        private string _strMaxOutBuffer = ""; // uint32
+        private string _strCapabilities = ""; // boolean Supports* flags, as text
+        private string _strSettable = ""; // boolean Settable* flags, as text
+
+        // Upper-cased element names of the additional items, as SetSingleInfo compares them
+        private const string ITEM_PNPDEVICEID = "PNPDEVICEID";
+        private const string ITEM_MAXINPUTBUFFERSIZE = "MAXINPUTBUFFERSIZE";
+        private const string ITEM_MAXOUTPUTBUFFERSIZE = "MAXOUTPUTBUFFERSIZE";
+        private const string ITEM_CAPABILITIES = "CAPABILITIES";
+        private const string ITEM_SETTABLEPARAMETERS = "SETTABLEPARAMETERS";
+
+        // WMI property name and display text of each supported feature flag
+        private static readonly string[,] _arrSupportFlags = new string[,]
+        {
+            { "Supports16BitMode", "16-bit mode" },
+            { "SupportsDTRDSR", "DTR/DSR flow control" },
+            { "SupportsElapsedTimeouts", "Elapsed timeouts" },
+            { "SupportsIntTimeouts", "Interval timeouts" },
+            { "SupportsParityCheck", "Parity check" },
+            { "SupportsRLSD", "RLSD" },
+            { "SupportsRTSCTS", "RTS/CTS flow control" },
+            { "SupportsSpecialCharacters", "Special characters" },
+            { "SupportsXOnXOff", "XON/XOFF flow control" },
+            { "SupportsXOnXOffSet", "Settable XON/XOFF characters" }
+        };
+
+        // WMI property name and display text of each settable parameter flag
+        private static readonly string[,] _arrSettableFlags = new string[,]
+        {
+            { "SettableBaudRate", "Baud rate" },
+            { "SettableDataBits", "Data bits" },
+            { "SettableFlowControl", "Flow control" },
+            { "SettableParity", "Parity" },
+            { "SettableParityCheck", "Parity check" },
+            { "SettableRLSD", "RLSD" },
+            { "SettableStopBits", "Stop bits" }
+        };
 
         public InventoryInfo_SerialPort()
         {
@@ -72,6 +111,31 @@
         public string Status
         {
             get { return _strStatus; }
+        }
+
+        public string PNPDeviceID
+        {
+            get { return _strPnpDevID; }
+        }
+
+        public string MaxInputBufferSize
+        {
+            get { return _strMaxInBuffer; }
+        }
+
+        public string MaxOutputBufferSize
+        {
+            get { return _strMaxOutBuffer; }
+        }
+
+        public string Capabilities
+        {
+            get { return _strCapabilities; }
+        }
+
+        public string SettableParameters
+        {
+            get { return _strSettable; }
         }
 
         #endregion
@@ -105,6 +169,11 @@
             if (strItem == EInventoryItem_SERIALPORT.PROTOCOLSUPPORTED.ToString()) { _strProtocolSupported = strVal; }
             if (strItem == EInventoryItem_SERIALPORT.PROVIDERTYPE.ToString()) { _strProviderType = strVal; }
             if (strItem == EInventoryItem_SERIALPORT.STATUS.ToString()) { _strStatus = strVal; }
+            if (strItem == ITEM_PNPDEVICEID) { _strPnpDevID = strVal; }
+            if (strItem == ITEM_MAXINPUTBUFFERSIZE) { _strMaxInBuffer = strVal; }
+            if (strItem == ITEM_MAXOUTPUTBUFFERSIZE) { _strMaxOutBuffer = strVal; }
+            if (strItem == ITEM_CAPABILITIES) { _strCapabilities = strVal; }
+            if (strItem == ITEM_SETTABLEPARAMETERS) { _strSettable = strVal; }
 
         }//EoM
 
@@ -204,12 +273,39 @@
                     catch (NullReferenceException)
                     { }
 
+                    //[status] LOGGED BY PROPERTIES
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlE,
+                            "PNPDeviceID", obj["PNPDeviceID"].ToString(), "name", "Plug and Play device ID");
+                    }
+                    catch (NullReferenceException)
+                    { }
+
 
                     //[status] LOGGED BY PROPERTIES
                     try
                     {
                         XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlE,
                              "MaxBaudRate", obj["MaxBaudRate"].ToString(), "name", "Maximum baud rate, bits per second");
+                    }
+                    catch (NullReferenceException)
+                    { }
+
+                    //[status] LOGGED BY PROPERTIES
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlE,
+                             "MaxInputBufferSize", obj["MaximumInputBufferSize"].ToString(), "name", "Maximum input buffer size, bytes");
+                    }
+                    catch (NullReferenceException)
+                    { }
+
+                    //[status] LOGGED BY PROPERTIES
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlE,
+                             "MaxOutputBufferSize", obj["MaximumOutputBufferSize"].ToString(), "name", "Maximum output buffer size, bytes");
                     }
                     catch (NullReferenceException)
                     { }
@@ -253,6 +349,23 @@
                     catch (NullReferenceException)
                     { }
 
+                    //[status] LOGGED BY PROPERTIES
+                    // A group whose flags are all missing yields null and leaves its child out
+                    string strSupported = DescribeFlags(obj, _arrSupportFlags);
+                    if (strSupported != null)
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlE,
+                            "Capabilities", strSupported, "name", "Supported features");
+                    }
+
+                    //[status] LOGGED BY PROPERTIES
+                    string strSettable = DescribeFlags(obj, _arrSettableFlags);
+                    if (strSettable != null)
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlE,
+                            "SettableParameters", strSettable, "name", "Settable parameters");
+                    }
+
                     // The counter advances for every instance, but its value is used only when a
                     // wrapper node exists.
                     i++;
@@ -263,6 +376,49 @@
 
         }//EoM
 
+        /// <summary>
+        /// Build a readable list of the boolean flags that are true on the port
+        /// </summary>
+        ///<param name="obj">
+        /// WMI instance of Win32_SerialPort
+        /// </param>
+        ///<param name="flags">
+        /// Pairs of WMI property name and display text
+        /// </param>
+        /// <returns>Comma separated display texts in table order, "None" when every reported
+        /// flag is false, or null when the instance reports none of the flags</returns>
+        private static string DescribeFlags(ManagementObject obj, string[,] flags)
+        {
+            string strResult = "";
+            bool bReported = false;
+
+            for (int j = 0; j < flags.GetLength(0); j++)
+            {
+                // A null or non-boolean value counts as not reported
+                object val = obj[flags[j, 0]];
+                if (!(val is bool))
+                {
+                    continue;
+                }
+                bReported = true;
+                if ((bool)val)
+                {
+                    if (strResult.Length > 0)
+                    {
+                        strResult += ", ";
+                    }
+                    strResult += flags[j, 1];
+                }
+            }
+
+            if (!bReported)
+            {
+                return null;
+            }
+            return (strResult.Length > 0) ? strResult : "None";
+
+        }//EoM
+
         #endregion
 
     }//EoC
